The cache engine clears stale Explorer icon cache databases but ignores the thumbnail cache databases in the same Explorer folder. Those thumbnail databases are just as rebuildable, and they are usually much larger than the icon caches, so the engine leaves the most worthwhile Explorer cache untouched. Both the analysis and the cleanup should cover the stale thumbnail cache files, under the same one-hour age rule and the same safety validation as the icon cache. They should be reported on a separate line so users can tell the two apart.

Today the engine runs four steps in a fixed order: the DirectX shader cache, the font cache, the Explorer icon cache and the DNS flush. The Explorer step is `ProcessIconCache`. It resolves the Explorer folder under local application data and enumerates only top-level files that match `iconcache_*.db`. It validates each one with `SafetyEngine.Validate` against that folder, skips anything written less than `CacheStaleAge` (one hour) ago, and then either counts the file or deletes it. Its own comment states that other Explorer files are left alone.

The thumbnail databases, `thumbcache_*.db`, sit in that same directory. Windows regenerates them on demand, exactly like the icon databases. They are the obvious next candidate for an engine whose stated job is rebuildable, non-essential caches. The gap is only that the search pattern is hard-coded to the icon files.

I could widen the single pattern, for example to `*cache_*.db`, but that would fold two caches into one report line. It would also match whatever else happens to fit the wildcard. Two explicit patterns keep the selection as narrow as it is now. I also do not want a second copy of the whole enumeration loop, because the age filter, safety validation, size-before-delete ordering and exception handling would then have to be kept in sync in two places.

So I am turning the body of `ProcessIconCache` into a shared `ProcessExplorerCache` that takes the search pattern. `ProcessIconCache` becomes a one-line call with `"iconcache_*.db"`, and a new `ProcessThumbnailCache` calls it with `"thumbcache_*.db"`. The directory, the `Validate` call against that directory, the `CacheStaleAge` check and the catch blocks stay exactly as they are; only the literal pattern becomes a parameter. I am renaming the local `iconCacheDir` to `explorerCacheDir` because it no longer belongs to the icon cache alone. It is private to the method, so nothing outside notices.

In `ProcessCaches` the thumbnail step becomes step 4, placed between the icon step and the DNS flush. It follows the same shape as the others: a log line, `_governor.Throttle(token)`, a cancellation check, then adding bytes and items to the running totals. A `[STORAGE_RECOVERY] Explorer Thumbnail Cache` action line is added when at least one item qualifies. It does not increment `maintenanceActions`, matching how shader and icon cleanup are treated. Only the font step and a successful DNS flush count as maintenance.

Putting the step before DNS keeps all disk work together and leaves the existing DNS step untouched apart from its number in the comment. The existing step messages and their order stay as they are. The new log message and action line slot in before the DNS ones.

Several comments need to be corrected because they become incomplete. The class summary gains a thumbnail entry, and the DNS purge moves to item 5 there and in the step comment. The `CacheStaleAge` summary now names the shader, icon and thumbnail caches as sharing the one-hour age. The note beside the font step's `maintenanceActions++` says shader and icon cleanup do not count as maintenance, and it should list thumbnail cleanup too. Inside the shared method, the age-filter comment that says "Icon cache" becomes an Explorer cache comment. The old "other Explorer files are left alone" remark moves into the helper's summary, where it still holds: only top-level files matching the given pattern are touched.

Here is one example. Suppose the Explorer folder holds `thumbcache_256.db`, 40 MB, last written three hours ago, and `iconcache_32.db`, 2 MB, last written two hours ago. Under the present code a dry run reports one icon cache file of 2 MB, `EstimatedSavings` is 2 MB and `ItemsProcessed` is 1, and the thumbnail file is never looked at. Under the new code the dry run reports the same icon line plus a thumbnail line with one cached file of 40 MB. `EstimatedSavings` becomes the sum, 42 MB, and `ItemsProcessed` becomes 2. A real run gives those figures as `BytesDeleted` and `ItemsDeleted` instead, for whichever deletes succeed.

A second example: if `thumbcache_256.db` was written ten minutes ago, the `CacheStaleAge` check rejects it in both versions. Nothing is counted, no thumbnail line appears, and if nothing else qualifies the "All caches are fresh" message still shows, since `totalItemsProcessed` and `maintenanceActions` both remain zero.

There are some edge cases. Explorer usually holds these databases open while it runs, so `fi.Delete()` will often throw. The existing per-file catch skips the file, and because size and count are only added after `Delete` returns, a locked file is neither counted nor sized in a real run. A dry run cannot know about the lock and will count it. That is the same mismatch the icon cache already has, so I am keeping it consistent rather than trying to probe for locks. The patterns cannot overlap: a name starting with `thumbcache_` never matches `iconcache_*`, so no file is counted twice. Cancellation behaves like the other steps. If the token fires during the throttle, the step is skipped. If it fires mid-enumeration, the loop breaks and keeps what it has, and those bytes still reach the result, as the existing "already deleted counts" comment promises.

The public surface does not change. The constructor keeps its signature, so the runtime's `new CacheEngine(governor, Log)` still compiles, and `EngineName` stays "Rebuildable Cache Engine", which that caller also passes as a literal step name. Callers will notice the extra action line and the larger totals, which is the point of the request.

A test should pin down a few things. With a stale `thumbcache_*.db` in the Explorer folder, a dry run should report it in `EstimatedSavings` and `ItemsProcessed`, add the thumbnail action line and leave the file on disk. The same file written within the last hour should be ignored. An icon and a thumbnail file together should produce two separate action lines whose sizes add up to the total. Another worthwhile case is a file matching neither pattern in that folder, which must stay unseen. Because the paths come from `Environment.GetFolderPath`, such tests probably need a redirected profile or should run as integration checks. That still has to be arranged.

@@ -12,12 +12,13 @@
 /// 1. DirectX D3DSCache: Compiled shaders. Deletes only items at least 1 hour old.
 /// 2. Font Cache cache table refresh: clears stale FontCache .dat entries.
 /// 3. Explorer icon cache: iconcache_*.db files at least 1 hour old.
-/// 4. DNS In-memory resolver cache socket purge.
+/// 4. Explorer thumbnail cache: thumbcache_*.db files at least 1 hour old.
+/// 5. DNS In-memory resolver cache socket purge.
 /// </summary>
 public sealed class CacheEngine : IHyperBoostEngine
 {
     /// <summary>
-    /// Shared by the shader and icon caches. The font cache uses its own seven-day age instead.
+    /// Shared by the shader, icon and thumbnail caches. The font cache uses its own seven-day age instead.
     /// </summary>
     private static readonly TimeSpan CacheStaleAge = TimeSpan.FromHours(1);
 
@@ -86,7 +87,7 @@
             if (itemsFonts > 0)
             {
                 // Font cache clean-up counts as a maintenance action as well as freed items.
-                // Shader and icon clean-up do not.
+                // Shader, icon and thumbnail clean-up do not.
                 maintenanceActions++;
                 result.Actions.Add($"[MAINTENANCE] Windows Font Cache: {itemsFonts} stale tables refreshed, {FormatBytes(bytesFonts)}");
             }
@@ -106,7 +107,21 @@
             }
         }
 
-        // 4. DNS Cache purge
+        // 4. Explorer Thumbnail Cache
+        _log?.Invoke("Checking Explorer thumbnail cache...");
+        _governor.Throttle(token);
+        if (!token.IsCancellationRequested)
+        {
+            var (bytesThumbs, itemsThumbs) = ProcessThumbnailCache(isDryRun, token);
+            totalBytesFreed += bytesThumbs;
+            totalItemsProcessed += itemsThumbs;
+            if (itemsThumbs > 0)
+            {
+                result.Actions.Add($"[STORAGE_RECOVERY] Explorer Thumbnail Cache: {itemsThumbs} cached files, {FormatBytes(bytesThumbs)}");
+            }
+        }
+
+        // 5. DNS Cache purge
         _log?.Invoke("Flushing in-memory DNS socket cache...");
         _governor.Throttle(token);
         if (!token.IsCancellationRequested)
@@ -268,31 +283,43 @@
 
     private (long Size, int Count) ProcessIconCache(bool isDryRun, CancellationToken token)
     {
+        return ProcessExplorerCache("iconcache_*.db", isDryRun, token);
+    }
+
+    private (long Size, int Count) ProcessThumbnailCache(bool isDryRun, CancellationToken token)
+    {
+        return ProcessExplorerCache("thumbcache_*.db", isDryRun, token);
+    }
+
+    /// <summary>
+    /// Shared walk for the Explorer cache databases. Only top-level files matching the pattern are
+    /// considered; other Explorer files are left alone.
+    /// </summary>
+    private (long Size, int Count) ProcessExplorerCache(string searchPattern, bool isDryRun, CancellationToken token)
+    {
         long size = 0;
         int count = 0;
 
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        string iconCacheDir = Path.Combine(localAppData, "Microsoft", "Windows", "Explorer");
-        if (!Directory.Exists(iconCacheDir))
+        string explorerCacheDir = Path.Combine(localAppData, "Microsoft", "Windows", "Explorer");
+        if (!Directory.Exists(explorerCacheDir))
         {
             return (0, 0);
         }
 
         try
         {
-            // Only top-level iconcache_*.db files are considered; other Explorer files are left
-            // alone.
-            foreach (var filePath in Directory.EnumerateFiles(iconCacheDir, "iconcache_*.db", SearchOption.TopDirectoryOnly))
+            foreach (var filePath in Directory.EnumerateFiles(explorerCacheDir, searchPattern, SearchOption.TopDirectoryOnly))
             {
                 if (token.IsCancellationRequested) break;
 
-                var safety = SafetyEngine.Validate(filePath, SafetyOperationType.DeleteFile, iconCacheDir);
+                var safety = SafetyEngine.Validate(filePath, SafetyOperationType.DeleteFile, explorerCacheDir);
                 if (!safety.IsAllowed) continue;
 
                 try
                 {
                     var fi = new FileInfo(filePath);
-                    // Icon cache age filter: items must be at least 1 hour old
+                    // Explorer cache age filter: items must be at least 1 hour old
                     if (DateTime.UtcNow - fi.LastWriteTimeUtc < CacheStaleAge)
                     {
                         continue;
